The catalogue of suggested custom fields can only be taken whole. Whoever offers suggestions has to skip the entries meant to stay hidden, and nothing here says which suggestions the repository already has, so someone can easily be offered a field they added earlier and end up with a near duplicate. We want to ask for just the suggestions still worth offering, given the fields that already exist: hidden ones left out by default but obtainable on request, and titles differing only in letter case counted as the same. The full catalogue and the generated codes must stay as they are.

SetSuggestedCustomFields fills SuggestedCustomFields with one array that mixes two sorts of entries: those meant to be offered and nine at the end that carry IsHiddenOnSuggestedList. The comment above the array says plainly that the flag is stored as data only and that no code here filters on it. So the class knows which entries should stay out of sight but leaves acting on that to whoever reads the property. Nor does it relate the catalogue to the fields a repository already has, although that is the question that matters when a list of suggestions is put in front of someone.

The need is therefore a query over the catalogue that takes the existing rows and answers with what is left to offer. I want it to live beside the catalogue, because both the flag and the titles belong to it. It takes IEnumerable<CustomFieldRow>, the same shape GenerateCustomFieldCode already accepts, so a caller that can generate a code can also ask for suggestions. The result is the existing SuggestedCustomField objects, which matters because CustomFieldRow has a constructor that accepts exactly that type, so a chosen suggestion can be turned into a row as it is today.

The less obvious part is deciding when a suggestion counts as already present. Plain string equality on Title is too strict: a row titled "data steward" is, for a user, the same field as a suggestion titled "Data Steward". The file already has a notion of equivalent titles, since GenerateCustomFieldCode lowercases the title and turns spaces into underscores before looking for a clash. I reuse that form for both sides of the comparison. To keep the rule in one place I move the expression into a private static ConvertTitleToCode and have GenerateCustomFieldCode call it; the expression itself is unchanged, including the null-conditional calls, so the code it starts from is the same for every title.

I considered testing the suggestion's code against the stored Code values through IsFieldCodeUnique, which would need even less. It answers a different question, though. A row titled "Status" whose Code is something else, say "state", would not be found, and the user would be offered a second "Status". A row later given a quite different title, on the other hand, would keep blocking the suggestion if its code stayed behind. The title is what people see when they decide whether a field is missing, so I compare titles and leave Code out of it.

Take a suggestion titled "Data Steward" that is not hidden, and one existing row titled "data steward". Today the only thing on offer is the property, which still contains the suggestion whatever rows exist. With the new query the row's title becomes "data_steward", the suggestion's title becomes the same, and the suggestion is left out. With an existing row titled "Steward" the two forms differ and the suggestion is returned. A hidden suggestion with no matching row is absent by default and appears when includeHidden is true; with a matching row it is absent either way.

A row without a title yields null from ConvertTitleToCode. The HashSet accepts that value, and it matches no suggestion that has a title, so such a row simply has no effect. An empty sequence of rows gives every visible entry. Extra or trailing spaces are not trimmed, so "Status " still counts as different from "Status"; trimming only in the query would make it disagree with the code rule, and trimming in the shared helper would alter generated codes, which I do not want.

The property keeps returning everything, hidden entries included, since other code probably reads it and may do its own filtering. The query only reads the array and builds a new list, with entries in catalogue order. The list holds the same objects as the catalogue, not copies, just as reading the property does. The comment that says nothing filters on the flag stops being true, so it has to be reworded to point at the query and to say that the array still holds everything.

Tests should pin down the default call with no rows, which returns no entry with IsHiddenOnSuggestedList set, and the same call with includeHidden, which returns the whole catalogue. They should also check that a row whose title differs only in letter case removes its suggestion, that a row with a null title removes nothing, and that a row with a matching title but an unrelated Code still counts as present. One check on GenerateCustomFieldCode is worth having as well: "Data Steward" with no existing rows still gives "data_steward".

@@ -77,8 +77,8 @@
 
         private void SetSuggestedCustomFields()
         {
-            // The nine hidden entries come after all the visible ones. IsHiddenOnSuggestedList is
-            // stored as data only, and no code shown here filters on it.
+            // The nine hidden entries come after all the visible ones. The array always holds both
+            // kinds; GetAvailableSuggestedCustomFields is what filters on IsHiddenOnSuggestedList.
             SuggestedCustomFields = new SuggestedCustomField[]{
                 new SuggestedCustomField
                 {
@@ -302,6 +302,25 @@
                     CustomFieldClassName = "Label"
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the catalogue entries that are still worth offering, in catalogue order. An
+        /// entry is left out when an existing field already has the same title, ignoring letter
+        /// case. Hidden entries are left out too, unless includeHidden is true. The returned
+        /// objects are the catalogue's own, not copies.
+        /// </summary>
+        public List<SuggestedCustomField> GetAvailableSuggestedCustomFields(
+            IEnumerable<CustomFieldRow> existingFields, bool includeHidden = false)
+        {
+            // Titles are compared rather than stored codes, because a field's code may have been
+            // chosen independently of its title. A field without a title matches no suggestion.
+            var usedTitles = new HashSet<string>(existingFields.Select(x => ConvertTitleToCode(x.Title)));
+
+            return SuggestedCustomFields
+                .Where(x => includeHidden || !x.IsHiddenOnSuggestedList)
+                .Where(x => !usedTitles.Contains(ConvertTitleToCode(x.Title)))
+                .ToList();
         }
 
         /// <summary>
@@ -430,7 +449,7 @@
         /// </summary>
         public string GenerateCustomFieldCode(string title, IEnumerable<CustomFieldRow> existingFields)
         {
-            var code = title?.ToLower()?.Replace(' ', '_');
+            var code = ConvertTitleToCode(title);
 
             if (IsFieldCodeUnique(code, existingFields))
             {
@@ -440,6 +459,16 @@
             {
                 return GetNextCustomFieldCode(code, existingFields);
             }
+        }
+
+        /// <summary>
+        /// Gives the code form of a title, before any numeric suffix. Code generation and the
+        /// search for available suggestions share it, so both treat the same titles as equal. A
+        /// null title gives null.
+        /// </summary>
+        private static string ConvertTitleToCode(string title)
+        {
+            return title?.ToLower()?.Replace(' ', '_');
         }
 
         private bool IsFieldCodeUnique(string fieldCode, IEnumerable<CustomFieldRow> existingFields)
